The inbox popup shows only the tab it was opened with, either the inbox or the send-gift list. A player who opens it to send a gift and wants to check received gifts has to close it and reopen it from the lobby, and the reverse is also true. The popup should let the player switch between the two tabs while it is open, so the tab buttons in the prefab can be wired to it. Leaving a tab should not close the popup or show errors for a tab the player is no longer looking at. Opening the popup must behave as it does today.

Today `Init` chooses one tab and never changes it. It turns `m_goInbox` and `m_goSendGift` on or off from the `inboxType` argument. For the inbox it calls `RequestInboxList`, and for the send-gift tab it calls `TabSendGift.Init()`. No public member shows the other tab later, so a tab button in the prefab has nothing to call. The comment "One tab is shown at a time, the one the caller asked for" describes exactly that limit. What is missing is a way to show the other tab once the popup is up.

The natural move is to pull the show-a-tab logic out of `Init` into its own private method. It records the current tab, toggles the two game objects, and runs the same per-tab setup `Init` runs today: a fresh `user_inbox` query for the inbox, or `TabSendGift.Init()` for the send-gift tab. `Init` then stores the close callback and calls that method with the requested type, so opening behaves as before. Storing `m_onCloseCallback` a few statements earlier changes nothing, because the inbox request is asynchronous and nothing reads the callback in between.

On top of that I add a public `SwitchTab(InboxType)` that does nothing when the requested tab is already showing. I also add two parameterless handlers, `OnClickInboxTab` and `OnClickSendGiftTab`, because Unity button events in the inspector cannot pass an enum argument. This matches the existing `OnClickClose`. A read-only `CurrentTab` property lets other code ask which tab is showing without reaching into the game objects.

Why does `Init` call the private method directly and not `SwitchTab`? The popup is cached. The lobby opens it through `SequenceOpenCachedPopup` with `DEF.CACHED_INBOX_POPUP_ID`, so the same instance is reused across openings and `m_currentTab` still holds the tab from the last time. If `Init` went through the equality check and the popup was last closed on the inbox, reopening it on the inbox would skip the request. The player would then see stale data. `Init` must always rebuild the tab, and only user-driven switches may skip a no-op.

I could keep both tabs initialised and only toggle their visibility, fetching the inbox once per opening. I prefer to re-run the per-tab setup on every switch. The inbox can change while the player sends gifts, and the send-gift tab's `Init` is already what runs on every send-gift opening, so calling it again should be as safe as reopening the popup. Re-running also keeps one code path for "show tab X" instead of a separate first-time path.

The failure handling in `RequestInboxList` needs attention. Today a failed answer opens the connection notice. OK retries, and any other close calls `Close()`, which shuts the whole popup. That made sense when the inbox was the only thing the popup could show. Once a player can reach the inbox from the send-gift tab, closing the entire popup because the inbox failed to load is heavy-handed. So I remember the tab the popup was opened on in `m_openedTab`. If it was the inbox, a non-OK close still calls `Close()` exactly as now. If it was the send-gift tab, the popup goes back to that tab.

There is also a race. The request goes out, the player switches back to the send-gift tab before the answer arrives, and the answer is a failure. Showing a connection notice about a tab the player has already left, whose dismissal might close the popup, would be confusing. So the failure branch first checks whether `m_currentTab` is still `InboxType.INBOX` and simply returns if it is not. Nothing is lost, because showing the inbox again always sends a new request. I leave the success path alone. Loading a late list into the hidden inbox table is harmless, and a return to the tab replaces it anyway.

Two examples. First, the popup opens with `InboxType.SENDGIFT` and the player presses the inbox tab button. Today there is no handler to call, so nothing can happen. With the change, `SwitchTab(InboxType.INBOX)` finds the current tab differs, so `m_goInbox` becomes active, `m_goSendGift` inactive, and a `user_inbox` "query" request goes out. If that request then fails and the player dismisses the notice with anything but OK, `m_openedTab` is `SENDGIFT`, so the send-gift tab is shown again and the popup stays open. Second, the popup opens with `InboxType.INBOX` and the request fails. The notice appears, a non-OK close finds `m_openedTab` equal to `INBOX`, and `Close()` runs. That is identical to today, including the close callback.

Pressing the tab that is already showing is a no-op. It sends no second inbox request and does not re-run `TabSendGift.Init()`, so a double tap cannot stack requests. Pressing OK on the notice after a failure still calls `RequestInboxList()` again. By then the current tab is still the inbox, since the notice sits in front of the popup, so the retry behaves as now.

Callers need no change. The lobby still calls `Init` with the same three arguments. The table view controller still calls `Close()` and the two static converters, which I do not touch. The popup cache registration only deals with the type. The `InboxType` enum keeps its values, and the request payload and the JSON fields read from the answer stay the same, so nothing on the server side is affected.

Comments must follow the behaviour. The class summary should say the two tabs can be switched while open. The summary on `RequestInboxList` says "a close closes the inbox", which becomes false. It should now say that a close closes the popup only when it was opened on the inbox, otherwise returns to the opening tab, and that a failure arriving after the player left the inbox is dropped. The comment about one tab at a time moves with the toggling code and loses "the one the caller asked for", since the caller no longer decides alone.

A test should pin down four things. Opening on either tab activates exactly that tab and, for the inbox, sends one request even when the cached instance was last closed on the inbox. Switching to the other tab flips both game objects and runs that tab's setup once. Switching to the current tab does nothing. A failed inbox load closes the popup only when it was opened on the inbox, returns to send-gift otherwise, and shows no notice when the player has already left the inbox tab.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Inbox and send-gift popup; the close callback runs after every close.
+    /// The two tabs can be switched while the popup is open.
     /// </summary>
     public class InboxPopup : PausePopup
     {
@@ -26,15 +27,35 @@
         [SerializeField] private GameObject m_goSendGift;
 
         private Action m_onCloseCallback;
+        private InboxType m_currentTab;
+        private InboxType m_openedTab;
+
+        public InboxType CurrentTab
+        {
+            get { return m_currentTab; }
+        }
 
         public void Init(InboxType inboxType, PausePopupType pauseType, Action onCloseCallback)
         {
             base.Init(pauseType);
 
-            // One tab is shown at a time, the one the caller asked for.
+            m_onCloseCallback = onCloseCallback;
+            m_openedTab = inboxType;
+
+            // The popup is cached, so the tab is always rebuilt on opening.
+            ShowTab(inboxType);
+        }
+
+        /// <summary>
+        /// Shows the given tab and prepares it: the inbox loads its list again, the send-gift tab initialises.
+        /// </summary>
+        private void ShowTab(InboxType inboxType)
+        {
+            m_currentTab = inboxType;
+
+            // One tab is shown at a time.
             m_goInbox.SetActive(inboxType == InboxType.INBOX);
             m_goSendGift.SetActive(inboxType == InboxType.SENDGIFT);
-            m_onCloseCallback = onCloseCallback;
 
             if (inboxType == InboxType.INBOX)
             {
@@ -48,7 +69,9 @@
 
         /// <summary>
         /// Loads the inbox (user_inbox, kind "query") into its table. A failed answer shows a
-        /// connection notice: OK asks again, a close closes the inbox.
+        /// connection notice: OK asks again, a close closes the popup when it was opened on the inbox
+        /// and otherwise returns to the tab it was opened on. A failure that arrives after the user has
+        /// left the inbox tab is dropped; the inbox loads again when it is shown.
         /// </summary>
         private void RequestInboxList()
         {
@@ -56,15 +79,24 @@
             {
                 if (!resp.isSuccess || resp.json == null || !resp.json.ContainsKey("user_inbox"))
                 {
+                    if (m_currentTab != InboxType.INBOX)
+                    {
+                        return;
+                    }
+
                     PopupManager.Instance.OpenCachedPopup<NoticeErrorPopup>(DEF.CACHED_NOTICE_POPUP_ID, x => x.Init(NoticeType.CONNECTION, (closeType) =>
                     {
                         if (closeType == MsgCloseType.OK)
                         {
                             RequestInboxList();
                         }
+                        else if (m_openedTab == InboxType.INBOX)
+                        {
+                            Close();
+                        }
                         else
                         {
-                            Close();
+                            ShowTab(m_openedTab);
                         }
                     }));
                     return;
@@ -99,6 +131,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Switches to the given tab; nothing happens when it is already shown.
+        /// </summary>
+        public void SwitchTab(InboxType inboxType)
+        {
+            if (inboxType == m_currentTab)
+            {
+                return;
+            }
+
+            ShowTab(inboxType);
+        }
+
+        public void OnClickInboxTab()
+        {
+            SwitchTab(InboxType.INBOX);
+        }
+
+        public void OnClickSendGiftTab()
+        {
+            SwitchTab(InboxType.SENDGIFT);
+        }
+
         public override void Close()
         {
             base.Close();
